A rainbow gem always turns into a fever gem for a random character when fever starts, and whoever places the gem has no say in it. A preset board or a gem conversion therefore cannot promise which character benefits, and the result cannot be checked for an exact owner. Let the code that creates a rainbow gem optionally choose the character it will turn into, and let that choice be read back. Copies must keep the choice. Gems created without one, or with a character who is not on the team, stay random. The saved format must not change, so a loaded gem is random again.

Today the owner of the fever gem is settled in one place. When `onEnterFever` runs and the gem has a container, it draws `Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM)` and passes the result straight to `Fever_ReGemFunc`. Nothing on the rainbow gem influences that draw, because neither constructor takes anything beyond the container. The need comes from that gap: the conversion accepts a specific character perfectly well, but the rainbow has nowhere to hold one.

Callers already build these gems on purpose. The gem tester queues `new Rainbow_ReGemFunc(null)` as a preset and also hands one to a `ConvertGem_ReSlotFunc`, and the battle rule tests construct one around a gem. In setups like these the author knows the board they want, yet the outcome at fever start is still a dice roll. A natural place for the choice is therefore the moment of construction, next to the container.

I will add a second constructor taking the container and a team index, chained to the existing one so that the gem type, destroy rule and combo text rule are still set in a single place. I prefer a separate overload to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is for code already compiled against it. Passing `null` as the only argument still resolves without ambiguity, because the two overloads differ in argument count. A public setter would also work, but it would allow the choice to change halfway through a gem's life, which nobody needs; a read-only property is enough for inspecting it.

The absence of a choice needs a value of its own. Zero is a real character index, so it cannot mean "random"; I use -1, exposed as a named constant, and the field starts at that value. That covers the parameterless constructor too, which the serializer probably uses when it rebuilds a gem. The class is a `[ProtoContract]`, and I deliberately leave the new field and property without a member attribute, so the stored data keeps its shape. The cost is that a gem restored from saved data goes back to a random character, and the comments should say so plainly.

`clone` has to change as well. It currently builds the copy from the container alone, so a chosen character would silently vanish on copying. That matters most for a template created with a null container, as in the slot conversion, which probably gets cloned onto a real one later. Passing the stored index along fixes this, and for a gem with no choice it passes -1, so its copy remains random.

A bad index needs an answer. I check the range when fever starts, not in the constructor, because the team size comes from `GameDefinitions.Instance` and a template may be created before that is ready. An index below zero or at or beyond the team size falls back to the random draw, so an invalid owner never reaches the fever gem. Throwing would be stricter, but it would interrupt a battle over a setup mistake, and the fallback is simply what every rainbow does now.

Take a team of five. At present every rainbow gem yields some owner from 0 to 4, whatever its creator intended. With the new constructor and index 2, fever gives owner 2 every time, and a clone of that gem gives 2 as well. Index 5 or 7 is outside the team and gives a random owner from 0 to 4, as does -1 or the one-argument constructor. One side effect is worth knowing: a gem with a valid choice no longer consumes a value from Unity's random sequence, so later draws in a seeded run shift, but only when someone opts in.

A test should pin down that index 0 is honoured and not mistaken for "no choice", that the last valid index works while the team size itself falls back to a draw within range, and that a clone reports the same chosen character as its source. It should also confirm that the one-argument constructor reports -1. Entering fever with a null container must still do nothing; that guard stays in front of the conversion.

@@ -1,8 +1,9 @@
 /*
  * Gem behaviour for a wildcard gem that can extend a line but never start one, following a normal
  * or rainbow gem. Normal gems also accept a rainbow as the last gem, so a rainbow lets a line
- * change owner. On fever entry the gem becomes a fever gem for a random character, and its own
- * onExitFever does nothing.
+ * change owner. On fever entry the gem becomes a fever gem for the character chosen when it was
+ * created, or for a random one if none was chosen, and its own onExitFever does nothing.
+ * Clones keep the chosen character, but it is not serialized: a loaded gem is random again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,29 @@
 [ProtoContract]
 public class Rainbow_ReGemFunc : ReGemFuncBase {
 
+    // Value of feverOwner when no character was chosen.
+    public const int RANDOM_FEVER_OWNER = -1;
+
+    // Deliberately not a ProtoMember, so the stored format stays the same.
+    private int _feverOwner = RANDOM_FEVER_OWNER;
+
+    // Team index of the character chosen for the fever gem, or RANDOM_FEVER_OWNER.
+    public int feverOwner {
+        get { return this._feverOwner; }
+    }
+
     public Rainbow_ReGemFunc() { }
 
     public Rainbow_ReGemFunc(ReGemContainer _gemContainer) : base(_gemContainer) {
         this._gemFuncType = RG_GemFuncType.Rainbow_ReGemFunc;
         this._destroyRule = RG_GemDestroyRule.Sequence;
         this._comboTextRule = RG_ComboTextRule.Last;
+    }
+
+    // _feverOwner is the team index of the character this gem turns into on fever entry. An index
+    // outside the team gives a random character.
+    public Rainbow_ReGemFunc(ReGemContainer _gemContainer, int _feverOwner) : this(_gemContainer) {
+        this._feverOwner = _feverOwner;
     }
 
     public override void setPic() {
@@ -52,15 +70,25 @@
     }
 
     public override ReGemFuncBase clone(ReGemContainer gemContainer) {
-        return new Rainbow_ReGemFunc(gemContainer);
+        return new Rainbow_ReGemFunc(gemContainer, this._feverOwner);
+    }
+
+    private int pickFeverOwner() {
+        // Checked here and not in the constructor, since a template gem may be created before
+        // the game definitions are ready.
+        int heroCount = GameDefinitions.Instance.HEROES_PER_TEAM;
+        if (this._feverOwner >= 0 && this._feverOwner < heroCount) {
+            return this._feverOwner;
+        }
+
+        // Integer Random.Range excludes the upper bound, so the owner falls between 0 and
+        // HEROES_PER_TEAM - 1.
+        return Random.Range(0, heroCount);
     }
 
     public override void onEnterFever() {
         if (this.gemContainer != null) {
-            // Integer Random.Range excludes the upper bound, so the owner falls between 0 and
-            // HEROES_PER_TEAM - 1.
-            int randomChar = Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM);
-            this.gemContainer.gemFunction = new Fever_ReGemFunc(this.gemContainer, randomChar);
+            this.gemContainer.gemFunction = new Fever_ReGemFunc(this.gemContainer, this.pickFeverOwner());
             // Redraws through the container so the new fever function sets the sprites.
             this.gemContainer.setPic();
         }
